In the electrical circuits dialog, Space and double click only flip each selected row. A selection that mixes hidden and visible circuits therefore stays mixed, and showing just a few circuits means flipping all the others by hand. Every change is also kept when the dialog is cancelled, so there is no quick way back.

Please add keys that give a definite result: H hides the selected circuits, U unhides them, I shows only the selected circuits among those listed, and R returns every listed circuit to its state when the dialog opened. Space and double click must keep working as they do.

The dialog knows one operation today. The key handler reacts to Key.Space alone and passes the selected items to ToggleHiddenItems, which calls SwapHidden on every Model it finds. SwapHidden looks at the row's own Hidden flag, unhides if it is set, hides if it is not, and then flips the flag. Nothing in that chain looks at the selection as a whole, so the result depends on where each row happens to start.

Take three circuits A, B and C, where only B is hidden, and select A and B. Space calls HideElements for A and UnhideElements for B, which leaves A hidden and B visible. The selection is as mixed as before, only the other way round. Pressing Space again returns to the start. No number of presses on that selection gives "both hidden"; the user has to pick out A and flip it alone.

The second gap is working with a few circuits out of many. To see only A, the user has to select every other row that is still visible and flip those, taking care not to include any that are already hidden, because those would come back. That is error prone precisely because the operation is relative, and it gets worse as the list grows.

The third gap follows from the commit. The transaction is committed whatever ShowDialog returned, and the comment beside it says so on purpose. I leave that decision alone, since users may rely on closing the window in any way and keeping their work. But it means the dialog itself must offer a way back, and a relative flip is a poor one once several rows have changed.

One alternative is to change what Space means, for example hiding the whole selection if any row in it is visible. That would solve the mixed case but alter what an existing gesture does, and it still would not isolate or restore anything. Separate keys are additive: Space keeps its branch and its call, and the double click handler is not touched. The KeyPressItems event already delivers the key along with the items, so the handler is the natural place to tell the actions apart, and a switch reads better than a chain of five comparisons.

The core of the work is an absolute operation on Model. SetHidden takes the wanted state, returns at once if Hidden already matches, and otherwise asks ViewHideElementService to hide or unhide and records the new state. SwapHidden becomes SetHidden(!Hidden). Because the negated flag never equals the flag, the early return cannot fire on that path, so a flip still makes exactly one service call, in the same direction as now, followed by the same update of Hidden.

With A, B and C as before and A and B selected, H now hides A and skips B, so both end hidden. U skips A and unhides B, so both end visible. Pressing either key twice does nothing the second time, which also makes a held key harmless. With Space, by contrast, a held key probably makes the rows flicker between states, and I leave that as it is.

Isolation needs the whole list as well as the selection. From the same start, with A and B selected, I unhides B, leaves A alone and hides C. I show the selected rows first and hide the rest afterwards, so that if the view refuses one of the hides, the circuits the user asked to see are already there. With no Model in the selection I do nothing, because "show only these" with an empty set would hide every circuit in the list, which is hardly what a stray key press means.

Isolation also exposes a trap in how the rows are built. At present models is a lazy query ending in Select(e => new Model(e)), so each enumeration creates fresh Model objects. If the controller walked that query itself, it would get objects the grid has never seen: none of them would match the selected rows, and the grid would not hear their notifications. The rows therefore have to be created once and shared between the grid and the key actions.

I use ToArray rather than ToList for that. The grid only has to display the rows, and a fixed-size array offers it no way to add or remove entries. The sort order comes from the same two OrderBy calls and is unaffected. One side effect is that the Model objects, and with them the first reading of the hidden state, now come into being before the transaction starts rather than when the grid first enumerates. The constructor only reads from the view, so this should not matter.

For R, each Model needs to remember where it began. The constructor already sets Hidden from Update, so it can copy that value into a readonly field, and restoring is SetHidden with the remembered value. From the isolated state above, R leaves A visible, hides B again and shows C, which is the opening state. I let R cover every row rather than the selection, because isolation changes unselected rows and a selective restore would miss them.

Update turns any exception into "not hidden", and that weakness now reaches a little further. A circuit whose lookup fails is treated as visible at the start, so U skips it, and R returns it to visible if it was hidden in the dialog. Space has a related limit already, as it trusts the same flag and would try to hide such a row first. I do not change the lookup, but its comment should say that the fallback also decides the state R goes back to.

Failures during a bulk action deserve a thought too. Hidden is assigned only after the service call returns, as it is today, so a row whose call throws keeps its former flag and the grid does not claim a change that did not happen. I add no catch: an exception from Space escapes the handler now, and the new keys should not silently hide a refusal. Whether any circuit is in practice refused by the view still has to be checked in Revit.

Tests should pin down the mixed selection for Space, H and U, isolation with one row and with none selected, and R after isolation, comparing every row with its opening state. A test should also confirm that the rows in the grid are the same objects that isolation changes. By hand, it has to be checked that the grid forwards letter keys as it does Space; the handler's own test for Key.Space suggests it does. The window title stays as it is, so the keys are not announced on screen.

@@ -2,10 +2,16 @@
  * Lists the document's electrical circuits in a grid and lets the user hide or unhide each one in
  * the active view. ShowDialog opens one transaction and shows a grid of Model rows. Space or a
  * double click on the selected rows calls ToggleHiddenItems, which flips each Model through
- * SwapHidden. The transaction is committed when the dialog closes, however it was closed, so every
- * toggle is kept. Model reads its starting hidden state from the active view and raises change
+ * SwapHidden. Four more keys bring rows to a definite state instead of flipping them:
+ *   H hides the selected rows.
+ *   U unhides the selected rows.
+ *   I isolates the selected rows: they are shown and every other row is hidden.
+ *   R returns every row to the state it had when the dialog opened.
+ * The transaction is committed when the dialog closes, however it was closed, so every change is
+ * kept. Model reads its starting hidden state from the active view and raises change
  * notifications so that the grid updates.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -29,11 +35,13 @@
 
             // Both sorts are stable, so rows are grouped by base equipment name, with circuit
             // names in order within each group. A circuit with no base equipment has a null key,
-            // which sorts first.
+            // which sorts first. The rows are created once, so that the grid and the key actions
+            // below work on the same Model objects.
             var models = electricalSystemService.SelectElectricalCircuit(doc)
                 .OrderBy(e => e.Name)
                 .OrderBy(e => e.BaseEquipment?.Name)
-                .Select(e => new Model(e));
+                .Select(e => new Model(e))
+                .ToArray();
 
             var name = StringTable.EZ();
 
@@ -43,9 +51,23 @@
                 DataGridView dataGridView = new DataGridView(models, name);
                 dataGridView.KeyPressItems += (Key key, System.Collections.IList iItems) =>
                 {
-                    if (key == Key.Space)
+                    switch (key)
                     {
-                        ToggleHiddenItems(iItems);
+                        case Key.Space:
+                            ToggleHiddenItems(iItems);
+                            break;
+                        case Key.H:
+                            SetHiddenItems(iItems, true);
+                            break;
+                        case Key.U:
+                            SetHiddenItems(iItems, false);
+                            break;
+                        case Key.I:
+                            IsolateItems(models, iItems);
+                            break;
+                        case Key.R:
+                            RestoreItems(models);
+                            break;
                     }
                 };
 
@@ -56,7 +78,7 @@
 
                 dataGridView.ShowDialog();
                 // Commit runs whatever ShowDialog returned, so hide changes are not undone when
-                // the dialog is cancelled.
+                // the dialog is cancelled. R in the grid is the way back to the opening state.
                 transaction.Commit();
             }
         }
@@ -74,11 +96,53 @@
         }
 
         /// <summary>
+        /// Brings all given rows to the same state, whatever state each one starts from.
+        /// </summary>
+        internal static void SetHiddenItems(System.Collections.IList iItems, bool hidden)
+        {
+            foreach (var item in iItems.OfType<Model>())
+            {
+                item.SetHidden(hidden);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected rows and hides all others. An empty selection changes nothing, since
+        /// it would otherwise hide every circuit in the list.
+        /// </summary>
+        internal static void IsolateItems(IEnumerable<Model> models, System.Collections.IList iItems)
+        {
+            var selected = new HashSet<Model>(iItems.OfType<Model>());
+            if (selected.Count == 0) return;
+
+            foreach (var item in selected)
+            {
+                item.SetHidden(false);
+            }
+            foreach (var item in models.Where(m => !selected.Contains(m)))
+            {
+                item.SetHidden(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns every row to the state it had when the dialog opened.
+        /// </summary>
+        internal static void RestoreItems(IEnumerable<Model> models)
+        {
+            foreach (var item in models)
+            {
+                item.RestoreHidden();
+            }
+        }
+
+        /// <summary>
         /// Model
         /// </summary>
         public class Model : INotifyPropertyChanged
         {
             private ElectricalSystem _electricalSystem;
+            private readonly bool _hiddenAtStart;
 
             public Model(ElectricalSystem electricalSystem)
             {
@@ -86,6 +150,8 @@
                 // Hidden starts from the view's current state, so the first toggle reverses what
                 // the view actually shows.
                 Hidden = Update();
+                // Hidden follows every later change, so the opening state is kept apart from it.
+                _hiddenAtStart = Hidden;
             }
 
             internal ElectricalSystem ElectricalSystem
@@ -130,24 +196,42 @@
             }
             /// <summary>
             /// Uses the cached Hidden flag, not a fresh query of the view, to choose between hide
-            /// and unhide. It then flips the flag and notifies the grid.
+            /// and unhide.
             /// </summary>
             public void SwapHidden()
             {
+                SetHidden(!Hidden);
+            }
+            /// <summary>
+            /// Does nothing when the cached Hidden flag already matches. The flag changes, and the
+            /// grid is notified, only after the view has accepted the change.
+            /// </summary>
+            internal void SetHidden(bool hidden)
+            {
+                if (Hidden == hidden) return;
+
                 var transactionService = new ViewHideElementService();
                 var view = ElectricalSystem.Document.ActiveView;
-                if (Hidden)
+                if (hidden)
+                {
+                    transactionService.HideElements(view, ElectricalSystem);
+                }
+                else
                 {
                     transactionService.UnhideElements(view, ElectricalSystem);
                 }
-                else
-                {
-                    transactionService.HideElements(view, ElectricalSystem);
-                }
-                Hidden = !Hidden;
-            }
-            /// <summary>
-            /// Any exception from the lookup makes the row read as visible.
+                Hidden = hidden;
+            }
+            /// <summary>
+            /// Goes back to the state read when the row was created.
+            /// </summary>
+            internal void RestoreHidden()
+            {
+                SetHidden(_hiddenAtStart);
+            }
+            /// <summary>
+            /// Any exception from the lookup makes the row read as visible. RestoreHidden then also
+            /// treats visible as the opening state.
             /// </summary>
             private bool Update()
             {
